The list-dialog tests promise that Cancel leaves the data as it was, but they barely test it. The channel editor's Cancel check only renames and then reads the alias back. The DTMF Cancel check only looks at the key-down code. The tone handling, the channel type change, emergency systems, receive groups and scan lists have no Cancel check at all. A Cancel that quietly kept a tone, a deleted list, a moved function key or a cleared channel reference would pass today. Each dialog should get a Cancel case that makes real changes and then checks that the stored values and the references are unchanged.

The file drives each list editor from the main window and checks what reaches DataApplicationInfo. The header comment names three things the tests establish: what OK stores, that deleting or retyping clears or renumbers references, and that Cancel leaves the data as it was. The first is covered in every test, and the second in five of the seven. The third is covered in only two, and only thinly.

In the channel editor test, the Cancel session sets textBox_CHName to "Other", leaves the box and cancels. It then checks only data.ChList[0].ChAlias against "DigiOne". The first session had just stored ChType 2, RxFreq 410.5, TxFreq 470, ColorCode 5, TxTimeOut 8 and Power 0, and it had also updated two grids. Suppose the editor wrote frequencies, colour code, timeout or power straight to the channel on leave, and only the alias went through a copy. The Cancel check would still pass. The same holds if Cancel refreshed the grids from stale dialog state. So I change every field the OK session touched, cancel, and assert the seven stored values plus the three grid cells that the OK session asserted.

The DTMF Cancel session has the same gap. It changes only textBox_KeyDownEncode to "9" and asserts "12AB#". The riskier parts of that dialog are the encode grid and the function key that follows it. The OK session shows that emptying an encode row moves a DTMF-code key from MsgIdx 3 to 4. If the cancelled session empties row 4, the key's current code, and that move happens during the cell edit instead of on OK, then Cancel has to undo it. Today nothing checks this. The new cancelled session changes the key-down code, picks PTTID index 1, empties row 4 and types a decode Id on the decode tab. After Cancel I expect "12AB#", PTTIDType 3, encode Ids "" and "5B7", decode Id "12AB" and key.MsgIdx still 4.

The tone test checks that OK normalises "d023n" to "D023N" and "100" to "100.0" and refuses a duplicate name. It never checks that a cancelled tone edit is dropped. The tone boxes normalise on leave, so a natural mistake would be writing the normalised value into the channel at that point. I add a session on channel 1 after the first OK. It sets the decoder to "100", the encoder to "d023n" and the name to "Spare", then cancels. The stored values must stay "D023N", "100.0" and "Channel2". As an example of the difference: today, a decoder that stored on leave would end the test with RxSubaudioCode "D023N" only because no later session changed it. With the new session, the same fault would leave "100.0" in RxSubaudioCode and fail the assertion.

I run this session through BeginInvoke with Message(shown), like the first one, after clearing shown. Both tone values are ones the first session already showed to be accepted, in the other box, so I also assert that shown is empty. This matters because "Spare" matches no existing channel name. Had I picked something like "Channel9", it would probably collide with a default alias and pop the duplicate message, which would then block a plain Answer.

The session has to run before the language switch. The English part reuses channel 1's encoder, and I don't want the cancelled session to depend on the English table. Putting it straight after the existing ChAlias assertion keeps it in Chinese.

The channel type change test is the one where Cancel matters most. Choosing mode index 3 with OK clears three references: RevertCh 3 becomes 0, channel 1 leaves ScanList[0].ChInfo, and PriorityCh1 3 becomes 0. If that clean-up ran when the combo box changed rather than on OK, a cancelled retype would silently destroy an emergency revert channel and a scan priority. So before the existing OK session I run the same selection followed by Cancel. I then assert ChType 2, RevertCh 3, a single ChInfo entry equal to 1, and PriorityCh1 3. I compare the ChInfo entry through an int cast, because the element type is not fixed by these lines and the scan test already treats it arithmetically. The existing OK session then runs against unchanged references, so its assertions keep their meaning.

For emergency systems, receive groups and scan lists, the risky Cancel paths are Add and Delete. Delete renumbers channel references, as the emergency, receive group and scan tests each assert. A cancelled delete must therefore also leave those channel fields alone.

In each of these three tests I add a session after the existing assertions, so the starting state is already pinned. For receive groups and scan lists the session adds an entry, names it, goes to the first entry, deletes it and cancels. Adding first means the delete never targets the only remaining list, which the dialog might refuse with a message. For receive groups the expectations are a single group "Team A" with 31 contacts and channel 0's RxGroupIdx at 0. For scan lists they are a single list "Patrol" with no members and channel 5's ScanListIdx at 1. Under a faulty Cancel that kept the delete, the receive group case would end with "Team B" as the only group instead of "Team A". The scan case would end with "Night" where "Patrol" should be.

For emergency systems I keep to Add plus a rename to "Flood", then Cancel. The expected result is still a single system named "Fire" with RevertCh 1, and channel 0's EmergencySys still 0. I re-read the list from DigitalEmergencySysBaseInfo after the dialog rather than reusing the local systems variable. If the dialog works on a copy and swaps the list on OK, the old reference could hide a change.

I considered another approach: snapshotting whole objects before each dialog and comparing field by field afterwards. The file's style is explicit Assert.Equal on named members with the expected literal. Spelled-out expectations also say which field a failure concerns, so I stay with that. I also considered resetting the static CurrentIdx values between sessions. The new sessions don't need it, because they either navigate with button_First_Click or act on the entry Add selects. So I leave the constructor as it is.

Several of the new sessions use values the file has not already shown the dialog to accept, among them the channel editor's cancelled frequencies 425 and 430 and colour code 9. The frequencies lie between the values the first session used, and the session is cancelled anyway. The cancelled mode change to index 0 mirrors the type-change test, which changes mode without any message handling.

The test names stay as they are, and so does every existing assertion. The new checks only narrow what can pass. One existing comment that would become inaccurate is the Cancel comment in the channel editor test, which describes only a rename, so I reword it. The DTMF Cancel comment gets the same treatment.

@@ -76,15 +76,34 @@
                 Assert.Equal("数字", grid.Rows[0].Cells[2].Value);
                 Assert.Equal("DigiOne", Get<DataGridView>(form, "dataGridView_Zone_ChMember").Rows[0].Cells[2].Value);
 
-                // A rename followed by Cancel must leave the stored alias as DigiOne.
-                Answer(f =>
-                {
+                // A rename and changes to every other field, followed by Cancel, must leave the
+                // stored channel and both grids as the first OK left them.
+                Answer(f =>
+                {
+                    Get<ComboBox>(f, "comboBox_CHMode").SelectedIndex = 0;
                     Get<TextBox>(f, "textBox_CHName").Text = "Other";
                     Click(f, "textBox_CHName_Leave");
+                    Get<TextBox>(f, "textBox_RxFreq").Text = "425";
+                    Click(f, "textBox_RxFreq_Leave");
+                    Get<TextBox>(f, "textBox_TxFreq").Text = "430";
+                    Click(f, "textBox_TxFreq_Leave");
+                    Get<NumericUpDown>(f, "numericUpDown_CC").Value = 9;
+                    Get<ComboBox>(f, "comboBox_TOT").SelectedIndex = 2;
+                    Get<ComboBox>(f, "comboBox_TxPowerLv").SelectedIndex = 1;
                     Click(f, "button_Cancel_Click");
                 });
                 Click(form, "dataGridView_CH_CellClick", new DataGridViewCellEventArgs(10, 0));
-                Assert.Equal("DigiOne", data.ChList[0].ChAlias);
+                channel = data.ChList[0];
+                Assert.Equal(2, channel.ChType);
+                Assert.Equal("DigiOne", channel.ChAlias);
+                Assert.Equal(410.5m, channel.RxFreq);
+                Assert.Equal(470m, channel.TxFreq);
+                Assert.Equal(5, channel.ColorCode);
+                Assert.Equal(8, channel.TxTimeOut);
+                Assert.Equal(0, channel.Power);
+                Assert.Equal("DigiOne", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("数字", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("DigiOne", Get<DataGridView>(form, "dataGridView_Zone_ChMember").Rows[0].Cells[2].Value);
             }
         }
 
@@ -129,6 +148,25 @@
                 Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[9] }, shown);
                 Assert.Equal("Channel2", data.ChList[1].ChAlias);
 
+                // Cancel after changing both tones and the name keeps what the first OK stored;
+                // every value typed here is accepted, so no message is raised.
+                shown.Clear();
+                Answer(f => f.BeginInvoke((Action)(() =>
+                {
+                    Get<ComboBox>(f, "comboBox_CTCSSDCSDec").Text = "100";
+                    Click(f, "comboBox_CTCSSDCSDec_Leave");
+                    Get<ComboBox>(f, "comboBox_CTCDCSEnc").Text = "d023n";
+                    Click(f, "comboBox_CTCDCSEnc_Leave");
+                    Get<TextBox>(f, "textBox_CHName").Text = "Spare";
+                    Click(f, "textBox_CHName_Leave");
+                    Click(f, "button_Cancel_Click");
+                })), Message(shown));
+                Click(form, "dataGridView_CH_CellClick", new DataGridViewCellEventArgs(10, 1));
+                Assert.Empty(shown);
+                Assert.Equal("D023N", data.ChList[1].RxSubaudioCode);
+                Assert.Equal("100.0", data.ChList[1].TxSubaudioCode);
+                Assert.Equal("Channel2", data.ChList[1].ChAlias);
+
                 // In English the encoder takes its listed "None" back.
                 Click(form, "英文EnglishToolStripMenuItem_Click");
                 Answer(f =>
@@ -158,6 +196,19 @@
                 data.DigitalEmergencySysBaseInfo.EmergencySysList[0].RevertCh = 3;
                 data.ScanList[0].ChInfo.Add(1);
                 data.ScanList[0].PriorityCh1 = 3;
+                // Cancel after choosing mode index 3 must keep the channel digital and leave all
+                // three references in place.
+                Answer(f =>
+                {
+                    Get<ComboBox>(f, "comboBox_CHMode").SelectedIndex = 3;
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "dataGridView_CH_CellClick", new DataGridViewCellEventArgs(10, 1));
+                Assert.Equal(2, data.ChList[1].ChType);
+                Assert.Equal(3, data.DigitalEmergencySysBaseInfo.EmergencySysList[0].RevertCh);
+                Assert.Single(data.ScanList[0].ChInfo);
+                Assert.Equal(1, (int)data.ScanList[0].ChInfo[0]);
+                Assert.Equal(3, data.ScanList[0].PriorityCh1);
                 Answer(f =>
                 {
                     // Mode index 3 no longer fits those references, so OK sets the revert and
@@ -210,14 +261,27 @@
                 Assert.Equal("12AB", data.DTMFDecodeList[1].Id);
                 Assert.Equal(4, key.MsgIdx);
 
-                // Cancel after changing the key-down code keeps the earlier "12AB#".
+                // Cancel after changing the key-down code, the PTT ID, the key's encode row and a
+                // decode Id keeps everything the first OK stored, and the key stays on MsgIdx 4.
                 Answer(f =>
                 {
                     Get<TextBox>(f, "textBox_KeyDownEncode").Text = "9";
+                    Get<ComboBox>(f, "comboBox_PTTID").SelectedIndex = 1;
+                    var grid = Get<DataGridView>(f, "dataGridView_DTME_Encode");
+                    grid.Rows[4].Cells[1].Value = null;
+                    Click(f, "dataGridView_DTME_Encode_CellEndEdit", new DataGridViewCellEventArgs(1, 4));
+                    Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                    Get<TabControl>(f, "tabControl_Decode").SelectedIndex = 1;
+                    Get<TextBox>(f, "textBox_DTMFID").Text = "77";
                     Click(f, "button_Cancel_Click");
                 });
                 Click(form, "dTMF信令ToolStripMenuItem_Click");
                 Assert.Equal("12AB#", data.DTMFSystemList[0].KeyDownEncode);
+                Assert.Equal(3, data.DTMFSystemList[0].PTTIDType);
+                Assert.Equal("", data.DTMFEncodeList[0].Id);
+                Assert.Equal("5B7", data.DTMFEncodeList[4].Id);
+                Assert.Equal("12AB", data.DTMFDecodeList[1].Id);
+                Assert.Equal(4, key.MsgIdx);
             }
         }
 
@@ -250,6 +314,21 @@
                 Click(form, "数字紧急报警系统ToolStripMenuItem_Click");
                 var systems = data.DigitalEmergencySysBaseInfo.EmergencySysList;
                 Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[9] }, shown);
+                Assert.Single(systems);
+                Assert.Equal("Fire", systems[0].SystemName);
+                Assert.Equal(1, systems[0].RevertCh);
+                Assert.Equal(0, data.ChList[0].EmergencySys);
+
+                // Adding a system named Flood and then cancelling keeps Fire as the only system.
+                Answer(f =>
+                {
+                    Click(f, "button_Add_Click");
+                    Get<TextBox>(f, "textBox_SysName").Text = "Flood";
+                    Click(f, "textBox_SysName_Leave");
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "数字紧急报警系统ToolStripMenuItem_Click");
+                systems = data.DigitalEmergencySysBaseInfo.EmergencySysList;
                 Assert.Single(systems);
                 Assert.Equal("Fire", systems[0].SystemName);
                 Assert.Equal(1, systems[0].RevertCh);
@@ -302,6 +381,22 @@
                 Assert.Equal(31, data.RxGroupList[0].ContactInfo.Count);
                 Assert.DoesNotContain((ushort)31, data.RxGroupList[0].ContactInfo);
                 Assert.Equal(0, data.ChList[0].RxGroupIdx);
+
+                // Adding Team B, deleting Team A and then cancelling keeps Team A and its members.
+                Answer(f =>
+                {
+                    Click(f, "button_Add_Click");
+                    Get<TextBox>(f, "textBox_RxGrpList_Name").Text = "Team B";
+                    Click(f, "textBox_RxGrpList_Name_Leave");
+                    Click(f, "button_First_Click");
+                    Click(f, "button_Delete_Click");
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "数字接收组列表ToolStripMenuItem_Click");
+                Assert.Single(data.RxGroupList);
+                Assert.Equal("Team A", data.RxGroupList[0].RxGroupAlias);
+                Assert.Equal(31, data.RxGroupList[0].ContactInfo.Count);
+                Assert.Equal(0, data.ChList[0].RxGroupIdx);
             }
         }
 
@@ -352,6 +447,23 @@
                 Click(form, "扫描列表ToolStripMenuItem_Click");
                 Assert.Equal("Patrol", data.ScanList[0].ScanListAlias);
                 Assert.Equal(1, data.ChList[5].ScanListIdx);
+
+                // Adding Night, deleting Patrol and then cancelling keeps Patrol at index 0 and
+                // channel 5's reference at 1.
+                Answer(f =>
+                {
+                    Click(f, "button_Add_Click");
+                    Get<TextBox>(f, "textBox_ScanList_Name").Text = "Night";
+                    Click(f, "textBox_ScanList_Name_Leave");
+                    Click(f, "button_First_Click");
+                    Click(f, "button_Delete_Click");
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "扫描列表ToolStripMenuItem_Click");
+                Assert.Single(data.ScanList);
+                Assert.Equal("Patrol", data.ScanList[0].ScanListAlias);
+                Assert.Empty(data.ScanList[0].ChInfo);
+                Assert.Equal(1, data.ChList[5].ScanListIdx);
             }
         }
     }
